When a laboratory technology has several unfinished explicit conditions, its list entry shows the progress of the first one only. The player cannot tell from the list that others remain, or how far along they are. Let the badge take turns showing the progress of every unfinished condition, a few seconds each. The count should hold still while the entry is pressed, and refreshing the same technology should not send the badge back to the start. The interval should be adjustable per entry in the inspector, with zero keeping today's single count. Entries with one unfinished condition must look as they do now.

The badge text for an accepted technology that is still in progress comes from a single object, condQuest. The label is set to its IterNum and IterCount joined by a slash, and the comment on badge order describes it as the progress of the first incomplete explicit condition. Nothing in that branch looks at any other unfinished condition, so a technology with three open requirements looks the same in the list as a technology with one.

Take a technology whose explicit conditions stand at 1/5, 3/3 and 0/2. Today the badge reads "1/5" and goes on reading "1/5" until the first condition is finished and the entry is refreshed, at which point it becomes "0/2". A player who looks only at the list believes one task is left, then finds another behind it. With the new behaviour the badge reads "1/5" for two and a half seconds, then "0/2", then "1/5" again. The finished 3/3 never appears, because only unfinished conditions are collected.

The obvious alternative is to put everything into one string, such as "1/5 0/2". The badge sits on a sprite called questCountBack, which is probably sized for one short count, and a longer text would likely run over its edge. Adding the counts into one total has a different flaw: conditions may measure unlike things, and 1/7 says nothing true about either of them. Showing one count at a time keeps the text in the shape the badge already carries, so no layout has to change.

I collect ready strings and not the condition objects. The branch already formats a condition through Utils.F, so the same call in a loop over explicitConds gives the same text for each one. The texts are as fresh as the last Invalidate, which is also how fresh the single count is today. Switching between them in Update then costs a list lookup and a label assignment, and only at the moment of a switch.

The list has to be empty in every state other than condition progress. If a technology becomes completed and old texts stay behind, Update would go on writing counts into StateLabel behind the researched text. So Invalidate clears the list before it looks at Tech.Completed, and only the progress branch fills it again. A list with fewer than two texts makes Update do nothing to the label, which covers the researched, new, blocked and empty states with one test.

Refreshing needs care. If every Invalidate went back to the first condition, a screen that refreshes its entries more often than the interval would never show the second one, and the feature would seem broken exactly when the list is busiest. So Invalidate keeps the current index and shows the text at that position. It leaves the timer alone as well, because restarting it on every refresh would cause the same starvation by another route.

Keeping the index means it can point past the end once a condition is completed. ShowProgress takes the index modulo the number of texts, so with three texts and index 2, a refresh that leaves two texts shows the first of them. The modulo also handles the ordinary step from the last text back to the first. When an earlier condition drops out, the badge may move on to the next one a little early. That is harmless, and tracking the identity of each condition to avoid it is not worth the extra state.

Init is where an entry receives its technology, and there the opposite rule applies: a different technology should start from its own first unfinished condition with a full interval ahead of it. BuildingLaboratoryController keeps a list of these entries and adds them by index and technology, so a rebuild of that list may well pass the same technology to an entry again. I therefore compare the incoming tech with the stored one and reset only when they differ.

For the clock I use Time.realtimeSinceStartup and not an accumulated deltaTime. A laboratory screen may be open while the game's time scale is reduced or zero, and the badge should not freeze for that reason. The price is that real time also passes while the entry is hidden, so OnEnable restarts the measurement and the text on the badge gets its full turn after the entry reappears.

There is a similar trap when the progress state begins late. Suppose a technology has been waiting on its parent for a minute and then becomes available with two open conditions. A timestamp from a minute ago would make the badge jump off the first count almost at once. Update therefore moves the timestamp forward on every frame in which there is nothing to switch, so the interval begins when there are at least two texts to alternate.

A press is the other moment when the text should stay still. OnItemDown highlights the entry and OnItemUp clears the highlight, so those two handlers already mark the span in which the player's finger is on it, and a flag set in the same places is enough. While it is set, Update treats the badge as having nothing to switch, and after release the visible count gets a whole interval. If the entry is hidden during a press, the release might never arrive, so OnEnable clears the flag too.

The interval is a public field beside the other inspector fields, with 2.5 seconds as its default. Existing prefabs have no stored value for it and so take the default from the initializer. Zero or less switches the rotation off, and in that case Invalidate asks for index 0 and ignores the kept one. This matters if someone changes the value while the second count is showing: the next refresh returns to the first unfinished condition, as the field's comment promises.

An entry with a single unfinished condition at 2/4 gives "2/4" under the present lines and "2/4" under the new ones, since the list then holds one text and Update never writes to the label. The following branch, which handles explicit conditions when condQuest is null, still tests explicitConds.Count as before. The static Select that BuildingLaboratoryController calls for its own sprites has no part in any of this, so that caller is unaffected.

A test should pin down the sequence for conditions at 1/5, 3/3 and 0/2: "1/5" first, "0/2" after the interval, then "1/5" again, and never "3/3". It should refresh in the middle of the second turn and find "0/2" still there, then give the entry a different technology and find that one's first unfinished count. It should also hold a press past the interval and see no change, set the interval to zero and see only the first count, and complete the technology to confirm that the label is no longer written.

@@ -1,10 +1,12 @@
 /*
  * Shows one laboratory technology as a list entry. Init stores the Tech, then Invalidate fills in
  * the icon, the title and a status badge chosen from the tech's completion, acceptance and
- * conditions. Pressing the entry highlights it, and releasing clears the highlight. A click
- * accepts the tech and opens the tech window for it. Other code can call the static Select to
- * apply the same highlight to its own sprites.
+ * conditions. When several explicit conditions are unfinished, the badge takes turns showing the
+ * progress of each, and holds still while the entry is pressed. Pressing the entry highlights it,
+ * and releasing clears the highlight. A click accepts the tech and opens the tech window for it.
+ * Other code can call the static Select to apply the same highlight to its own sprites.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -37,6 +39,22 @@
 
 	public UILabel StateLabel2;
 
+	// Seconds each unfinished condition stays on the badge when the tech has several of them.
+	// Zero or less turns the switching off, and the badge shows the first unfinished one only.
+	public float ConditionSwitchTime = 2.5f;
+
+	// Progress texts of the unfinished explicit conditions, in the tech's order. Filled only
+	// while the badge shows condition progress, empty in every other state.
+	private readonly List<string> _progressTexts = new List<string>();
+
+	// Position in _progressTexts of the text that is on the badge.
+	private int _progressIndex;
+
+	// Real time from which the current text's turn is measured.
+	private float _progressShownAt;
+
+	private bool _isPressed;
+
 	internal Tech Tech { get; private set; }
 
 	#endregion
@@ -50,6 +68,32 @@
 		_iconSize = Icon.transform.localScale - new Vector3(1, 1, 0) * 10;
 	}
 
+	void OnEnable()
+	{
+		// An entry hidden in the middle of a press may never get its release, and the time spent
+		// hidden must not count as time on the badge.
+		_isPressed = false;
+		_progressShownAt = Time.realtimeSinceStartup;
+	}
+
+	void Update()
+	{
+		// While there is nothing to switch, the start time moves along, so that the current text
+		// gets its full turn once the switching begins or the press ends.
+		if (_isPressed || _progressTexts.Count < 2 || ConditionSwitchTime <= 0)
+		{
+			_progressShownAt = Time.realtimeSinceStartup;
+			return;
+		}
+
+		// Real time is used so that the badge keeps switching when the game time is stopped.
+		if (Time.realtimeSinceStartup - _progressShownAt < ConditionSwitchTime)
+			return;
+
+		ShowProgress(_progressIndex + 1);
+		_progressShownAt = Time.realtimeSinceStartup;
+	}
+
 	#endregion
 
 	#region Methods
@@ -57,6 +101,14 @@
 	// Use this for initialization
 	internal void Init(Tech tech)
 	{
+		// Another tech starts from its first unfinished condition. The same tech passed again
+		// keeps its place on the badge.
+		if (Tech != tech)
+		{
+			_progressIndex = 0;
+			_progressShownAt = Time.realtimeSinceStartup;
+		}
+
 		Tech = tech;
 
 		Invalidate();
@@ -79,11 +131,16 @@
 
 	private void OnItemDown(GameObject sender)
 	{
+		// Update leaves the badge text alone until the release.
+		_isPressed = true;
+
 		Select(true);
 	}
 
 	private void OnItemUp(GameObject sender)
 	{
+		_isPressed = false;
+
 		Select(false);
 	}
 
@@ -96,6 +153,16 @@
 		LaboratoryTechWindow.Show(Tech);
 	}
 
+	// Puts one of the collected progress texts on the badge. An index past the end wraps around,
+	// which covers both the step after the last text and a list that became shorter on refresh.
+	// Must not be called while _progressTexts is empty.
+	private void ShowProgress(int index)
+	{
+		_progressIndex = index % _progressTexts.Count;
+
+		StateLabel.text = _progressTexts[_progressIndex];
+	}
+
 	#endregion
 
 	#region Interface
@@ -108,8 +175,13 @@
 		TitleLabel.text = Tech.Title;
 
 		// Badge order is: researched text, then a "NEW" badge for an unaccepted tech, then the
-		// blocking-parent text, then progress of the first incomplete explicit condition, then
+		// blocking-parent text, then progress of the incomplete explicit conditions in turn, then
 		// progress of the first explicit condition, else nothing.
+
+		// Only the branch with incomplete conditions fills the texts again, so Update does not
+		// touch the badge in the other states.
+		_progressTexts.Clear();
+
 		if (Tech.Completed)
 		{
 			StateRoot.gameObject.SetActive(false);
@@ -147,7 +219,16 @@
 				StateLabel2.enabled = false;
 
 				Utils.SetSprite(StateSprite, "questCountBack", true);
-				StateLabel.text = Utils.F("{0}/{1}", condQuest.IterNum, condQuest.IterCount);
+
+				foreach (var cond in explicitConds)
+				{
+					if (!cond.Completed)
+						_progressTexts.Add(Utils.F("{0}/{1}", cond.IterNum, cond.IterCount));
+				}
+
+				// A refresh keeps the current place, otherwise frequent refreshes would never let
+				// the badge get past the first condition.
+				ShowProgress(ConditionSwitchTime > 0 ? _progressIndex : 0);
 			}
 			else if (explicitConds.Count > 0) // остались необработанные условия научиться
 			{
